The battle history form holds a single list of rows, shared by both tabs. When the player switches between the Defence and Attack tabs, the check boxes change at once. The old sheet's rows, and its "no attacks" text, stay under the newly checked tab until the owner delivers new data.

Any rows the owner stores for a tab that is no longer checked also replace what is on screen.

Each tab should keep its own rows and loading state. The scroll should always show the checked tab's sheet, so switching back shows known rows immediately. A tab never loaded should show the loading text rather than the wrong rows.

Today the form keeps one array of attacks, `_attacks`, and two loose flags beside it. `_attacksByUs` only picks which "no attacks" text is shown. `_loading` makes the message show the loading text. `SetAttacks` overwrites all three, whichever tab is checked, and `RefreshScroll` pushes `_attacks` into the scroll. The tab handlers `DefenceLog_PureMessage` and `AttackLog_PureMessage` hide the menu, set `HistoryMode` (which flips the two check boxes) and raise their callback. Their comments say this directly: the rows stay the old ones until the owner calls `SetAttacks` and `RefreshScroll`.

So the checked tab and the displayed data are two independent pieces of state that nothing ties together.

Take a concrete case. The Defence tab shows four attacks on our base, and the player clicks the Attack tab. The Attack box becomes checked and `AttacksByUsLogButtonClickedCallback` runs. The scroll still holds the four defence rows, and `UpdateMessage` keeps the label hidden because `_attacks.Length` is 4. Until the owner answers, the Attack tab lists attacks on our base.

The reverse case is just as bad. Suppose `SetAttacks(x, true)` arrives after the player has gone back to Defence, and the caller does not guard it. Then `RefreshScroll` shows our attacks under the Defence tab, and an empty list says NoAttackByUsText while Defence is checked. The owner code I know of guards its calls by comparing `form.HistoryMode` before pushing `Attacks` or `AttacksByUs`, so that path is probably protected there. But the form itself makes the wrong state possible, and every caller has to remember the guard.

There is also a waste. When the player goes back to a tab whose rows the form has already seen, nothing of them is kept. The screen shows the other tab's rows until a fresh answer arrives.

The fix I want is to give each tab its own sheet. A small private class holds the attacks array, the loading flag and a flag saying whether the sheet has ever received rows. The form has two instances, one for Defence and one for Attack. A private `SheetFor(mode)` picks one, and a `CurrentSheet` property returns the sheet of `_historyMode`.

`SetAttacks` keeps its signature and its default. `attacksByUs` now names the sheet to store into instead of a text choice. A call with `attacksByUs` false fills the Defence sheet, and a call with true fills the Attack sheet. As before, the call turns null into an empty array, clears that sheet's loading flag and touches no widget. It also marks the sheet as received.

`RefreshScroll` refreshes the scroll from `CurrentSheet.Attacks`. `UpdateMessage` reads the loading flag and the length from the current sheet and picks the empty text from `_historyMode`. With this, the message and the rows can no longer describe different tabs after a refresh. `SetLoadingMessage()` keeps its empty signature and marks the checked tab's sheet as loading. That is the tab whose data the owner is about to fetch.

The two tab handlers become thin wrappers around one private helper. The helper hides the menu, sets `HistoryMode`, marks the sheet as loading if it has never received rows, calls `RefreshScroll` and then raises the given callback. The callback still fires after the tab has switched, exactly as before, so the owner's reload logic is unaffected. The owner still fetches fresh rows; the form only stops showing the wrong ones in the meantime.

I considered another design: keep the single array and let the tab handlers clear it, leaving an empty scroll with the loading text. That fixes the wrong rows but throws away rows the form already has. Switching back and forth would always flash to loading.

I also considered having the `HistoryMode` setter refresh the scroll. `OnEnable` reapplies `HistoryMode = _historyMode` on every enable, and owner code sets the property directly before it pushes data. A refresh inside the setter would therefore run at times the current contract does not expect. So the setter keeps its present job, and only the tab clicks and `RefreshScroll` change what is shown. The comments on the enum and the setter need to say this.

An untouched sheet needs care. Its array starts empty, so after a tab switch it would say "no attacks" for a tab whose data simply has not arrived. That is why the helper sets `Loading` on a sheet whose `Received` is false. The first `SetAttacks` for that sheet clears it.

I deliberately do not make `UpdateMessage` treat every unreceived sheet as loading. The form's first display, before any `SetAttacks`, should keep showing NoAttackText on the Defence tab as it does today.

Applied to the first example, clicking Attack now marks the never-filled Attack sheet as loading. The scroll is refreshed with an empty list, and the label shows LoadingText. When `SetAttacks(rows, true)` and `RefreshScroll` follow, the rows appear. Clicking Defence afterwards shows the four stored defence rows at once with the label hidden, and the callback still asks the owner for a fresh copy.

In the second example, a late `SetAttacks(x, true)` while Defence is checked only stores `x` in the Attack sheet. A following `RefreshScroll` keeps showing the Defence rows.

A few other places need checking. `UpdateWidgets` calls `UpdateMessage` after cost and fame updates. It now reports on the checked tab's sheet, so its comment should say so. The row menu is unaffected: `RefreshScroll` hides it, and the tab helper hides it first as the old handlers did. `_menuAttack` therefore cannot outlive a tab switch in a way that matters, because its buttons are no longer visible.

Clicking the tab that is already checked re-applies the mode and refreshes the same sheet, which is harmless. The `Scroll` and `SelectedItemMenu` usage in the GUI tests is probably unaffected: they push one row on the current tab and look for one used item.

Tests should pin down several behaviours:
- rows stored with `attacksByUs` true do not replace the Defence rows on refresh while Defence is checked;
- switching to an unloaded tab empties the scroll and shows the loading text;
- switching back shows the stored rows without another `SetAttacks`;
- the empty text follows the checked tab rather than the last `SetAttacks` flag;
- each tab callback still fires exactly once per click.

The file header, the field comments and the tab handler comments all describe the single shared list, so they must be rewritten to match.

@@ -1,11 +1,14 @@
 /*
  * Shows battle history rows from SyncData.Attack in one scroll, together with a message label, the
- * scan cost and the player's fame. Data reaches the screen in two steps. SetAttacks or
- * SetLoadingMessage update the stored state, and RefreshScroll puts the rows into the scroll, so
- * SetAttacks alone changes no widget. The Defence/Attack tabs only move the checked state and
- * raise callbacks; loading the matching rows is the owner's job. Row buttons find their attack
- * through the parent AttackHistoryItemWidget. The row menu works in two steps through _menuAttack,
- * and almost every handler first hides any open menu.
+ * scan cost and the player's fame. The form keeps two sheets, the attacks on our base and our own
+ * attacks, each with its own rows and loading state, and the scroll always shows the sheet of the
+ * checked tab. Data reaches the screen in two steps. SetAttacks or SetLoadingMessage update a
+ * stored sheet, and RefreshScroll puts the rows of the current sheet into the scroll, so SetAttacks
+ * alone changes no widget, and rows stored for the other tab wait until that tab is chosen. The
+ * Defence/Attack tabs show their stored sheet at once (or the loading text when the sheet has never
+ * received rows) and raise callbacks; fetching fresh rows is still the owner's job. Row buttons
+ * find their attack through the parent AttackHistoryItemWidget. The row menu works in two steps
+ * through _menuAttack, and almost every handler first hides any open menu.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 public class FormScanAndHistory : PureForm
 {
     /// <summary>
-    /// Decides which tab is checked; changing it does not reload the rows.
+    /// Decides which tab is checked and which stored sheet RefreshScroll shows. Setting HistoryMode
+    /// directly does not refresh the scroll; the tab buttons do.
     /// </summary>
     public enum AttackHistoryMode
     {
@@ -64,24 +68,53 @@
     public int Fame;
 
     private AttackHistoryMode _historyMode = AttackHistoryMode.Defence;
-    /// <summary>
-    /// Never null, because SetAttacks turns null into an empty array, so Length and Cast are always
-    /// available.
-    /// </summary>
-    private SyncData.Attack[] _attacks = new SyncData.Attack[0];
-    /// <summary>
-    /// Chooses which "no attacks" text is shown for an empty list.
-    /// </summary>
-    private bool _attacksByUs;
-    /// <summary>
-    /// Set by SetLoadingMessage and cleared by SetAttacks. While set, the message shows the loading
-    /// text whatever _attacks holds.
-    /// </summary>
-    private bool _loading;
+
+    /// <summary>
+    /// The stored state of one tab: its rows and whether they are being loaded.
+    /// </summary>
+    private class AttackSheet
+    {
+        /// <summary>
+        /// Never null, because SetAttacks turns null into an empty array, so Length and Cast are
+        /// always available.
+        /// </summary>
+        public SyncData.Attack[] Attacks = new SyncData.Attack[0];
+        /// <summary>
+        /// Set by SetLoadingMessage, or by choosing a tab whose sheet never received rows, and
+        /// cleared by SetAttacks. While set, the message shows the loading text whatever Attacks
+        /// holds.
+        /// </summary>
+        public bool Loading;
+        /// <summary>
+        /// Set by the first SetAttacks for this sheet. Until then an empty Attacks means "not
+        /// known yet" rather than "no attacks".
+        /// </summary>
+        public bool Received;
+    }
+
+    /// <summary>
+    /// Attacks on our base, shown while the Defence tab is checked.
+    /// </summary>
+    private readonly AttackSheet _defenceSheet = new AttackSheet();
+    /// <summary>
+    /// Our own attacks, shown while the Attack tab is checked.
+    /// </summary>
+    private readonly AttackSheet _attackSheet = new AttackSheet();
+
+    private AttackSheet CurrentSheet
+    {
+        get { return SheetFor(_historyMode); }
+    }
+
+    private AttackSheet SheetFor(AttackHistoryMode mode)
+    {
+        return mode == AttackHistoryMode.Attack ? _attackSheet : _defenceSheet;
+    }
     private SyncData.Attack _menuAttack;
 
     /// <summary>
-    /// The setter keeps exactly one of the two check boxes checked, matching the mode.
+    /// The setter keeps exactly one of the two check boxes checked, matching the mode. It leaves the
+    /// scroll as it is; the next RefreshScroll shows the sheet of the new mode.
     /// </summary>
     public AttackHistoryMode HistoryMode
     {
@@ -113,26 +146,32 @@
     {
         ScanCostText.Text = PureTextHelper.ToDigitNumber(ScanCost);
         FameText.Text = PureTextHelper.ToDigitNumber(Fame);
-        // Also refreshes the message label, so an empty list or loading state shows after a cost
-        // or fame update.
+        // Also refreshes the message label, so an empty list or loading state of the checked tab's
+        // sheet shows after a cost or fame update.
         UpdateMessage();
     }
 
     /// <summary>
-    /// The rows to show; RefreshScroll puts them into the scroll.
+    /// Stores the rows of one sheet: our own attacks when attacksByUs is true, otherwise the attacks
+    /// on our base. RefreshScroll puts them into the scroll while that sheet's tab is checked; rows
+    /// for the other tab are kept until it is chosen.
     /// </summary>
     public void SetAttacks(SyncData.Attack[] attacks, bool attacksByUs = false)
     {
-        _attacks = attacks ?? new SyncData.Attack[0];
-        _attacksByUs = attacksByUs;
-        // Leaving the loading state here means the next UpdateMessage shows the empty-list text or
-        // no text.
-        _loading = false;
-    }
-
+        var sheet = SheetFor(attacksByUs ? AttackHistoryMode.Attack : AttackHistoryMode.Defence);
+        sheet.Attacks = attacks ?? new SyncData.Attack[0];
+        sheet.Received = true;
+        // Leaving the loading state here means the next UpdateMessage for this sheet shows the
+        // empty-list text or no text.
+        sheet.Loading = false;
+    }
+
+    /// <summary>
+    /// Marks the sheet of the checked tab as loading and shows the loading text.
+    /// </summary>
     public void SetLoadingMessage()
     {
-        _loading = true;
+        CurrentSheet.Loading = true;
         UpdateMessage();
     }
 
@@ -140,22 +179,26 @@
     {
         // The menu belongs to a row that the refresh may replace, so it is closed first.
         SelectedItemMenu.Hide();
-        Scroll.Refresh(_attacks.Cast<IScrollItemData>().ToList());
+        // Only the checked tab's sheet is shown; rows stored for the other tab wait until it is
+        // chosen.
+        Scroll.Refresh(CurrentSheet.Attacks.Cast<IScrollItemData>().ToList());
         UpdateMessage();
     }
 
     private void UpdateMessage()
     {
-        if (_loading)
+        // The message always describes the sheet of the checked tab.
+        var sheet = CurrentSheet;
+        if (sheet.Loading)
         {
             MessageText.Active = true;
             MessageText.Text = GlobalConstants.FormScanAndHistoryConstants.LoadingText;
             return;
         }
-        // Example: 0 attacks with _attacksByUs false shows NoAttackText; 4 attacks hide the label,
-        // though its text is still set.
-        MessageText.Active = _attacks.Length == 0;
-        MessageText.Text = _attacksByUs
+        // Example: 0 attacks on the Defence tab show NoAttackText and on the Attack tab
+        // NoAttackByUsText; 4 attacks hide the label, though its text is still set.
+        MessageText.Active = sheet.Attacks.Length == 0;
+        MessageText.Text = _historyMode == AttackHistoryMode.Attack
             ? GlobalConstants.FormScanAndHistoryConstants.NoAttackByUsText
             : GlobalConstants.FormScanAndHistoryConstants.NoAttackText;
     }
@@ -284,25 +327,33 @@
 
     private void DefenceLog_PureMessage(object sender)
     {
-        SelectedItemMenu.Hide();
-        // The tab switches at once, but the rows stay the old ones until the owner calls
-        // SetAttacks and RefreshScroll.
-        HistoryMode = AttackHistoryMode.Defence;
-        if (DefenceAttacksLogButtonClickedCallback != null)
-        {
-            DefenceAttacksLogButtonClickedCallback();
-        }
+        SwitchSheet(AttackHistoryMode.Defence, DefenceAttacksLogButtonClickedCallback);
     }
 
     private void AttackLog_PureMessage(object sender)
     {
-        SelectedItemMenu.Hide();
-        // As with the defence tab, only the checked state changes here; new rows come from the
-        // callback's owner.
-        HistoryMode = AttackHistoryMode.Attack;
-        if (AttacksByUsLogButtonClickedCallback != null)
-        {
-            AttacksByUsLogButtonClickedCallback();
+        SwitchSheet(AttackHistoryMode.Attack, AttacksByUsLogButtonClickedCallback);
+    }
+
+    /// <summary>
+    /// Checks the tab of the mode and shows its stored sheet at once, then raises the tab's
+    /// callback so the owner can fetch fresh rows with SetAttacks and RefreshScroll.
+    /// </summary>
+    private void SwitchSheet(AttackHistoryMode mode, Callback requestCallback)
+    {
+        SelectedItemMenu.Hide();
+        HistoryMode = mode;
+        var sheet = CurrentSheet;
+        // A sheet that never received rows would claim there are no attacks; it shows the loading
+        // text until the owner's SetAttacks arrives.
+        if (!sheet.Received)
+        {
+            sheet.Loading = true;
+        }
+        RefreshScroll();
+        if (requestCallback != null)
+        {
+            requestCallback();
         }
     }
 
